When the CRM search for a letter comes back with no list at all, the contact and account sync into the global address book has already deleted that letter's rows. Only then does it fail, so a single failed lookup silently empties part of the address book until the next successful run. The stored rows should be replaced only once a usable result has been read, and a failed search should leave them untouched. The two sync routines also repeat the delete and the 36-column insert word for word, which makes the category text easy to get out of step.

Both getCRMtoGABContacts and getCRMtoGABAccounts follow the same order. They call InitCRM and fetch the list for the letter, then immediately run the delete for that category and letter. Only after the delete do they touch the list, first through Count in the report_info line and then in the foreach. The contacts routine even says so in a comment: if the search returned null, Count throws and the outer catch logs the error. What that comment leaves out is that the delete has already run by then.

Take letter "B" and a search that returns null. Today the statement "delete from globalab_table where category = 'Dynamics CRM Contacts' and name like 'B%'" executes first. Then contacts.Count throws a NullReferenceException. The outer catch logs "getCRMtoGAB: An Error was trapped in BOC LICC Service.\r\n" followed by the exception message. Every stored "B" contact is now gone and nothing replaces it. The accounts routine does the same with 'Dynamics CRM Accounts'.

The root cause is ordering. The destructive step happens before the code knows it has something to put back. I want two things. A null list should stop the routine before any delete. The delete itself should run as late as possible, after every record has been turned into its insert statement, so the stored rows are only at risk while the replacement set is actually being written.

I collect the statements in a List<string> while looping and hand them to a new private helper, replaceGABRows, once the loop is done. The helper runs the delete and then each insert. I also considered simply moving the null check above the existing delete and leaving the rest alone. That fixes the null case, but the delete would still precede the whole loop. Anything that throws outside the per-record guard, such as the enumeration itself, would still leave the letter empty. With the delete after the loop, an escape from the loop lands in the outer catch before any delete has run.

The helper builds the delete from SqlText(category) rather than from a literal. Both routines carry comments warning that the category variable and the literal in the delete must change together. Taking the category from the same variable the inserts use removes that trap. For the two categories used here, SqlText leaves the text as it is because neither contains a quote. So the statement sent for "B" is still exactly "delete from globalab_table where category = 'Dynamics CRM Contacts' and name like 'B%'".

The 36-column insert is the other duplicate. I move its text into a second helper, GABInsertSql, which takes the 25 mapped values in column order and returns the same concatenation as today, with every value through SqlText. The ten empty custom columns and updated set to 1 are unchanged. Its parameter list is long, but every argument is named after its column. That is safer than an array whose position silently decides the column. The column-order comment moves with it. Each call site shrinks to inserts.Add with one call.

For a second example, take a contact named O'Brien under letter "O". Before, the insert carried 'O''Brien' in the name value and ran at once inside the per-contact try. Now the same string is built, queued, and run by replaceGABRows after the delete for 'O%'. The text reaching RunSQLScript is identical, only later. Since the delete for 'O%' still comes before that insert, running the routine twice for "O" still replaces the rows rather than duplicating them. That is what the contacts summary promises.

Error handling has to stay as it is per row. Today each insert sits inside the per-record try, so a failing insert is logged with the stack frame details and the loop goes on. replaceGABRows therefore wraps each RunSQLScript call in its own try. Its catch uses the same report_error text and trace formatting, so one bad row neither stops the others nor changes how it is reported. The delete inside the helper is deliberately not caught. If it fails, the exception reaches the caller's outer catch exactly as a failing delete does today, and no inserts run. That keeps the outer comment "the search or the delete fails … no rows are inserted" true.

The per-record try in each loop stays. It now wraps field reads that already have their own catches, the cleaning block with its own catch, and an inserts.Add. It is mostly a safety net, but removing it is not part of this work. The cleaning comment saying a cleaning failure still lets the row be inserted remains correct, because the row is still queued.

Zero records must still mean an empty letter. If the search returns an empty list, report_info logs a count of 0 and the loop queues nothing. replaceGABRows deletes the letter's rows and inserts none, the same as today. Only null is treated as a failure, with a distinct report_error message naming the category and the letter, followed by a return inside the try. InitCRM failing still goes straight to the outer catch before anything is deleted, as before.

The accounts routine gets the identical treatment: its own null check and message, its own queued inserts, and the same replaceGABRows call with category "Dynamics CRM Accounts". Its summary says it uses "its own delete statement", which will no longer be true, so I rewrite it to say it shares the flow, including keeping rows on a null search. The category comments in both routines also change, since there is no longer a literal in a delete to keep in step.

Callers only pass a letter and get nothing back, so their side does not change. The observable differences are these. A null search result now logs a clear message and leaves stored rows in place instead of deleting them. The delete happens after the records are read rather than before. The SQL text sent for each row stays the same.

A test should pin down several cases. A null search for a letter must run no delete and log the new message. An empty list must still delete that letter's rows. A normal list must produce exactly one delete for the letter before its inserts, with inserts textually identical to today's, including doubled quotes. A throwing insert must not stop the remaining inserts.

@@ -566,18 +566,25 @@
                 PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
 
 
-                // The same category text appears literally in the delete statement below, so both
-                // must change together or old rows would no longer be removed.
+                // The same category value goes into every insert and into the delete run by
+                // replaceGABRows, so old rows are always matched by the category they were written
+                // with.
                 string category = "Dynamics CRM Contacts";
 
                 // InitCRM runs before myCrm is used for the search.
                 InitCRM();
                 List<Contact> contacts = myCrm.getContactsBySearch(letter);
-                // The letter goes through SqlText, and the delete runs before any insert.
-                RunSQLScript("delete from globalab_table where category = 'Dynamics CRM Contacts' and name like '" + SqlText(letter) + "%'",true);
-                // If the search returned null, Count throws here, and the outer catch logs the
-                // error before any rows are inserted.
+                // A null result means the search failed, so the stored rows for this letter are
+                // kept as they are instead of being deleted.
+                if (contacts == null)
+                {
+                    report_error("getCRMtoGAB: CRM Contacts search (" + letter + ") returned no list, existing rows kept.");
+                    return;
+                }
                 report_info("CRM Contacts to add (" + letter + "): " + contacts.Count.ToString());
+                // Insert statements are collected here and run only after the loop, once the old
+                // rows for the letter have been deleted.
+                List<string> inserts = new List<string>();
                 // Declared once and reset at the top of every pass, so a value from one contact
                 // can never leak into the next contact's row.
                 string primaryphone = "";
@@ -707,10 +714,12 @@
 
 
 
-                        // The column list and the value list must stay in the same order: 25
-                        // mapped fields, ten empty custom columns and updated set to 1, for 36
-                        // columns in total.
-                        RunSQLScript("insert into globalab_table (primaryphone,name,category,company,email,email2,addr1,addr2,city,state,zip,country,firstname,lastname,title,department,ipphone,mobile,home,pager,fax,manager,office,location,notes,custom1,custom2,custom3,custom4,custom5,custom6,custom7,custom8,custom9,custom10,updated) values ('" + SqlText(primaryphone) + "','" + SqlText(name) + "','" + SqlText(category) + "','" + SqlText(company) + "','" + SqlText(email) + "','" + SqlText(email2) + "','" + SqlText(addr1) + "','" + SqlText(addr2) + "','" + SqlText(city) + "','" + SqlText(state) + "','" + SqlText(zip) + "','" + SqlText(country) + "','" + SqlText(firstname) + "','" + SqlText(lastname) + "','" + SqlText(title) + "','" + SqlText(department) + "','" + SqlText(ipphone) + "','" + SqlText(mobile) + "','" + SqlText(home) + "','" + SqlText(pager) + "','" + SqlText(fax) + "','" + SqlText(manager) + "','" + SqlText(office) + "','" + SqlText(location) + "','" + SqlText(notes) + "','','','','','','','','','','',1)",true);
+                        // Queued rather than run, so the old rows stay until every contact has
+                        // been read.
+                        inserts.Add(GABInsertSql(primaryphone, name, category, company, email, email2,
+                            addr1, addr2, city, state, zip, country, firstname, lastname, title,
+                            department, ipphone, mobile, home, pager, fax, manager, office, location,
+                            notes));
 
 
                     }
@@ -723,6 +732,8 @@
                     }
                 }
 
+                // The old rows are deleted only now that every contact has been read.
+                replaceGABRows(category, letter, inserts);
             }
             catch (Exception e)
             {
@@ -734,8 +745,9 @@
 
 
         /// <summary>
-        /// Same delete-then-insert flow as getCRMtoGABContacts, but for accounts, under the
-        /// "Dynamics CRM Accounts" category and its own delete statement.
+        /// Same delete-then-insert flow as getCRMtoGABContacts, including keeping the stored rows
+        /// when the search returns null, but for accounts, under the "Dynamics CRM Accounts"
+        /// category.
         /// </summary>
         public static void getCRMtoGABAccounts(string letter)
         {
@@ -747,13 +759,19 @@
                 PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
 
 
-                // Must match the literal in the delete statement below.
+                // Used by every insert and by the delete run by replaceGABRows.
                 string category = "Dynamics CRM Accounts";
 
                 InitCRM();
                 List<Account> accounts = myCrm.getAccountsBySearch(letter);
-                RunSQLScript("delete from globalab_table where category = 'Dynamics CRM Accounts' and name like '" + SqlText(letter) + "%'",true);
+                // A failed search keeps the stored rows for this letter.
+                if (accounts == null)
+                {
+                    report_error("getCRMtoGAB: CRM Accounts search (" + letter + ") returned no list, existing rows kept.");
+                    return;
+                }
                 report_info("CRM Accounts to add (" + letter + "): " + accounts.Count.ToString());
+                List<string> inserts = new List<string>();
                 string primaryphone = "";
                 string name = "";
                 string company = "";
@@ -874,8 +892,12 @@
 
 
 
-						// Same 36-column insert as for contacts, with updated set to 1.
-						RunSQLScript("insert into globalab_table (primaryphone,name,category,company,email,email2,addr1,addr2,city,state,zip,country,firstname,lastname,title,department,ipphone,mobile,home,pager,fax,manager,office,location,notes,custom1,custom2,custom3,custom4,custom5,custom6,custom7,custom8,custom9,custom10,updated) values ('" + SqlText(primaryphone) + "','" + SqlText(name) + "','" + SqlText(category) + "','" + SqlText(company) + "','" + SqlText(email) + "','" + SqlText(email2) + "','" + SqlText(addr1) + "','" + SqlText(addr2) + "','" + SqlText(city) + "','" + SqlText(state) + "','" + SqlText(zip) + "','" + SqlText(country) + "','" + SqlText(firstname) + "','" + SqlText(lastname) + "','" + SqlText(title) + "','" + SqlText(department) + "','" + SqlText(ipphone) + "','" + SqlText(mobile) + "','" + SqlText(home) + "','" + SqlText(pager) + "','" + SqlText(fax) + "','" + SqlText(manager) + "','" + SqlText(office) + "','" + SqlText(location) + "','" + SqlText(notes) + "','','','','','','','','','','',1)",true);
+						// Same 36-column insert as for contacts, queued until every account has
+						// been read.
+						inserts.Add(GABInsertSql(primaryphone, name, category, company, email, email2,
+							addr1, addr2, city, state, zip, country, firstname, lastname, title,
+							department, ipphone, mobile, home, pager, fax, manager, office, location,
+							notes));
 
 					}
 					catch (Exception e)
@@ -887,6 +909,8 @@
 					}
                 }
 
+                // The old rows are deleted only now that every account has been read.
+                replaceGABRows(category, letter, inserts);
             }
             catch (Exception e)
             {
@@ -898,6 +922,43 @@
 
 
         /// <summary>
+        /// Deletes the rows of one category whose name starts with the letter, then runs each
+        /// prepared insert in turn. The delete takes its category from the same value the inserts
+        /// carry. A failing delete is not caught here, so no inserts run; a failing insert is
+        /// logged and the remaining inserts still run.
+        /// </summary>
+        private static void replaceGABRows(string category, string letter, List<string> inserts)
+        {
+            RunSQLScript("delete from globalab_table where category = '" + SqlText(category) + "' and name like '" + SqlText(letter) + "%'", true);
+            foreach (string sql in inserts)
+            {
+                try
+                {
+                    RunSQLScript(sql, true);
+                }
+                catch (Exception e)
+                {
+                    StackTrace trace = new StackTrace(e, true);
+
+
+                    report_error("getCRMtoGAB: An Error was trapped in BOC LICC Service.\r\n" + trace.GetFrame(0).GetMethod().Name + "\r\n" + e.Message.ToString() + "Line: " + trace.GetFrame(0).GetFileLineNumber() + "Column: " + trace.GetFrame(0).GetFileColumnNumber());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the insert for one globalab_table row. The column list and the value list must
+        /// stay in the same order: 25 mapped fields, ten empty custom columns and updated set to 1,
+        /// for 36 columns in total. Every value passes through SqlText.
+        /// </summary>
+        private static string GABInsertSql(string primaryphone, string name, string category, string company, string email, string email2, string addr1, string addr2, string city, string state, string zip, string country, string firstname, string lastname, string title, string department, string ipphone, string mobile, string home, string pager, string fax, string manager, string office, string location, string notes)
+        {
+            return "insert into globalab_table (primaryphone,name,category,company,email,email2,addr1,addr2,city,state,zip,country,firstname,lastname,title,department,ipphone,mobile,home,pager,fax,manager,office,location,notes,custom1,custom2,custom3,custom4,custom5,custom6,custom7,custom8,custom9,custom10,updated) values ('" + SqlText(primaryphone) + "','" + SqlText(name) + "','" + SqlText(category) + "','" + SqlText(company) + "','" + SqlText(email) + "','" + SqlText(email2) + "','" + SqlText(addr1) + "','" + SqlText(addr2) + "','" + SqlText(city) + "','" + SqlText(state) + "','" + SqlText(zip) + "','" + SqlText(country) + "','" + SqlText(firstname) + "','" + SqlText(lastname) + "','" + SqlText(title) + "','" + SqlText(department) + "','" + SqlText(ipphone) + "','" + SqlText(mobile) + "','" + SqlText(home) + "','" + SqlText(pager) + "','" + SqlText(fax) + "','" + SqlText(manager) + "','" + SqlText(office) + "','" + SqlText(location) + "','" + SqlText(notes) + "','','','','','','','','','','',1)";
+        }
+
+
+        /// <summary>
         /// Returns "" for null and doubles each single quote, so O'Brien becomes O''Brien and fits
         /// inside the quoted SQL literals built above. No other characters are changed.
         /// </summary>
